The catabase grid has only one way to react to an event that names a cat: the matching entry opens its card. A tutorial or dialogue that just wants to point at a cat has no means to do so.

Please let a `spotlightCatabaseEntry` event, carrying the actor ID as text, darken every entry that does not show that cat, without opening anything. Sending it with text that is no known actor ID should lift the darkening. A selected entry stays clear, and entries reused for another cat meanwhile should follow the spotlight. With no spotlight, everything must behave as it does now.

Today an entry registers for one event, `SELECT_CATABASE_ENTRY`, and its handler has a single outcome: if the parsed actor ID equals the ID of its own cat, it calls `OpenCard`. Whoever wants to draw the player's eye to a cat, so that the player does the tapping, cannot do it through this route, because the entry acts in the player's place.

The means to show it are mostly here already. The entry has dark masks and a `SetDark` method that takes a bool, yet both the selection setter and `ResetEntry` pass false. What is missing is a reason to pass true, and a rule for when that reason ends. The masks are probably wired up on the prefab; that has to be checked in the editor, since an entry with an empty mask array would simply not darken.

I add a second event instead of a further parameter on the existing one. The select handler reads parameter 0 and nothing else, and I don't know how `GetParameter` treats an index the sender never supplied, so an optional second parameter could break senders that pass only the ID. A separate name leaves them alone. It also fits how entries already work: each one registers for itself, receives every event and compares the ID on its own, which is exactly what darkening all the others needs. Registering one object for two event names should be fine given the shape of the call, but it deserves a quick check.

Both events must agree on what counts as showing a cat, so I move that comparison into `ShowsCat`. It keeps the two null checks and the ID comparison in the same order, so the select handler still ignores an entry without a cat and still opens the card on a match. For the spotlight, an entry without a cat does not match and is darkened, which is what I want: an empty cell left bright among dark ones would compete with the cat being pointed out.

The main design choice is to remember the spotlit ID on each entry, not just apply the masks once when the event arrives. The panel resets entries and refills them, so a one-off application would be lost as soon as an object is reused. With the ID remembered, `RefreshDark` can work out the right state at any moment. I call it from the event handler, from the selection setter, from `ResetEntry` and when a cat is assigned. Calling it in both of the last two places means the order of reset and assignment does not matter.

Take two entries, one showing cat A and one showing cat B. Under the present lines, sending `selectCatabaseEntry` with A's ID opens A's card, and nothing listens for `spotlightCatabaseEntry`. Under the new lines the first event does the same as before. Sending `spotlightCatabaseEntry` with A's ID leaves A clear, because `ShowsCat` is true there, and puts the masks on B. If B's object is then given A, the assignment recomputes and the masks come off; if it is given a third cat, they stay on. Text that does not parse becomes `ActorID.Null`, and both entries end up clear.

Selection needs care, since the setter currently turns the masks off on every change. A selected entry should stay readable, so the spotlight never darkens one whose frame is showing. Setting `SelectedFrameActive` to true on a darkened B clears it, and setting it back to false darkens it again while the spotlight lasts. I test the frame's `activeSelf` and not `isSelected`, because `ResetEntry` hides the frame directly and the masks should follow what the player actually sees.

With no spotlight the remembered ID is `ActorID.Null`, so `RefreshDark` always passes false, which is what the setter and `ResetEntry` pass now. Assigning a cat touches no masks today, so I guard that call and leave the masks alone unless a spotlight is running. Code that assigns entries early is therefore unaffected.

Two limits remain. An entry that wakes after the event was sent has not heard it and stays clear until the event is sent again. A static field would cover that, but it would also outlive the panel and could darken a later grid if nobody ended the spotlight. And if the named cat is not in the grid, every unselected entry goes dark, because a single entry cannot know what the others show; the comment on the event tells senders how to end it.

Tests should pin down that a spotlight darkens only the entries that do not match and opens no card, that unparsable text clears them all, that selecting and deselecting a darkened entry clears and restores its masks, and that reset and reassignment in either order give the same result. One more should confirm that, without a spotlight, both selection changes and `ResetEntry` leave the masks off.

@@ -3,9 +3,11 @@
  * names its cat. A CatEntry is assigned first; the IsSlot, IsOwned, IsCatUI and
  * SelectedFrameActive setters then switch badges, saturation, button tags and selection visuals,
  * reading player data from the PlayerInfo singleton. Every entry listens for SELECT_CATABASE_ENTRY
- * and opens its card only when the event's actor ID matches its own cat. ResetEntry turns the
- * visuals back to their defaults, clears the slot flag and destroys the dialogue tags that IsCatUI
- * added, so the object can be reused for another cat.
+ * and opens its card only when the event's actor ID matches its own cat. SPOTLIGHT_CATABASE_ENTRY
+ * opens nothing: it names one cat to point out, and every unselected entry that does not show that
+ * cat is darkened until the spotlight ends. ResetEntry turns the visuals back to their defaults,
+ * apart from the dark masks of a running spotlight, clears the slot flag and destroys the dialogue
+ * tags that IsCatUI added, so the object can be reused for another cat.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,6 +42,16 @@
     public const string SELECT_CATABASE_ENTRY = "selectCatabaseEntry";
 
     /// <summary>
+    /// Points out one cat by darkening the entries that do not show it. Parameter 0 is the actor ID
+    /// as text; text that is no known actor ID ends the spotlight.
+    /// </summary>
+    public const string SPOTLIGHT_CATABASE_ENTRY = "spotlightCatabaseEntry";
+
+    // The cat under the spotlight, or ActorID.Null when there is none. ResetEntry keeps it, so a
+    // reused entry still follows the spotlight.
+    private ActorID spotlitActorID = ActorID.Null;
+
+    /// <summary>
     /// Marked NonSerialized, so Unity does not store it with the object and it is null until code
     /// assigns it.
     /// </summary>
@@ -92,7 +104,8 @@
     public GameObject rootObject;
 
 	/// <summary>
-	/// Acts only when the value changes. Selecting or deselecting also turns off every dark mask.
+	/// Acts only when the value changes. Selecting also turns off every dark mask. Deselecting does
+	/// the same, unless a spotlight on another cat darkens this entry again.
 	/// </summary>
 	public bool SelectedFrameActive 
 		{
@@ -102,7 +115,7 @@
 				{
 					isSelected = value;
 					selectedFrame.SetActive (value);
-					SetDark(false);
+					RefreshDark();
 				}
 			}
 		}
@@ -125,7 +138,17 @@
 	public ICatEntry CatEntry
 	{
 		get { return data; }
-		set { data = value; }
+		set
+		{
+			data = value;
+
+			// A reused entry may now show the spotlit cat, or no longer show it. Without a
+			// spotlight the masks are left alone.
+			if (spotlitActorID != ActorID.Null)
+			{
+				RefreshDark();
+			}
+		}
 	}
 
 	/// <summary>
@@ -155,6 +178,7 @@
         // Each entry registers separately, so one event reaches all live entries and each compares
         // the ID itself.
         KoEvents.RegisterEventListener(SELECT_CATABASE_ENTRY, this, SelectCatabaseEntry);
+        KoEvents.RegisterEventListener(SPOTLIGHT_CATABASE_ENTRY, this, SpotlightCatabaseEntry);
 	}
 
     private void SelectCatabaseEntry(EventParamsInfo epi)
@@ -163,15 +187,35 @@
         ActorID actorID = Quavarel.KoTextTools.ParseEnum<ActorID>(epi.GetParameter<string>(0), ActorID.Null);
 
         // Entries without a cat ignore the event.
-        if (this.data == null || this.data.Instance == null)
-        {
-            return;
-        }
-
-        if (this.data.Instance.data.actorID == actorID)
+        if (ShowsCat(actorID))
         {
             OpenCard();
         }
+    }
+
+    private void SpotlightCatabaseEntry(EventParamsInfo epi)
+    {
+        // Text that does not parse becomes ActorID.Null, which ends the spotlight.
+        spotlitActorID = Quavarel.KoTextTools.ParseEnum<ActorID>(epi.GetParameter<string>(0), ActorID.Null);
+        RefreshDark();
+    }
+
+    /// <summary>
+    /// Whether this entry has a cat and it is the given one.
+    /// </summary>
+    private bool ShowsCat(ActorID actorID)
+    {
+        return this.data != null && this.data.Instance != null && this.data.Instance.data.actorID == actorID;
+    }
+
+    /// <summary>
+    /// Turns the dark masks on while a spotlight points at another cat, and off otherwise.
+    /// </summary>
+    private void RefreshDark()
+    {
+        // A selected entry stays clear. The frame is read instead of isSelected, because ResetEntry
+        // hides the frame directly.
+        SetDark(spotlitActorID != ActorID.Null && !ShowsCat(spotlitActorID) && !selectedFrame.activeSelf);
     }
     
     public void OpenCard()
@@ -302,7 +346,8 @@
         this.glint.SetActive(false);
         this.selectedFrame.SetActive(false);
         this.favoriteIconBG.gameObject.SetActive(false);
-        SetDark(false);
+        // Must run after the selected frame is hidden above, because it reads activeSelf.
+        RefreshDark();
 
         if (mergeNotifier != null)
         {
